Enemies that carry more than one weapon do not fire each weapon in its own bursts. When any one weapon empties its clip, every other weapon goes unserved for that weapon's random delay, even with rounds left, and the burst offset changes for all of them mid-burst. A weapon with a small clip can therefore keep a larger one almost silent. Each weapon should wait out only its own delay and keep its own offset for a whole burst. Enemies with a single weapon must behave as they do now, and so must the common opening delay.

The action holds a single delayTimer and a single vAccuracyOffset for everything the enemy carries. BrainAwakeUpdate tests the timer before it reaches the loop over weaponProjectileList, and while the timer is above zero it counts down and returns. WeaponFiredCallback writes the same timer whenever a firer has no clip ammo left. One weapon finishing its clip therefore suspends the whole list, though only that weapon has finished a burst.

The same callback also rolls vAccuracyOffset. Every weapon is handed ownerBrain.vFireAtPos, which is probably the target plus that one offset, so a new roll for one weapon moves the aim point of another that is halfway through its clip. The offset is meant to belong to a burst, and here it belongs to whichever weapon ran dry last.

Take two ordinary weapons and a frame step of 0.25 seconds. The first empties its clip and rolls a delay of 1.0 while the second still has six rounds. Under the present lines the next four updates only lower delayTimer to 0.75, 0.5, 0.25 and 0, and the second weapon gets no UpdateTargetPosition, FireAutomatic or FireSingle call until the fifth. With its own delay, the first weapon is skipped for those same four updates while the second is served in each of them.

The shared timer can also stretch a wait. Suppose the first weapon rolls 1.0, and with 0.5 left a bullet pattern weapon, which probably runs on by itself once switched on, empties its clip and rolls 1.5. Today the timer jumps from 0.5 to 1.5, so the first weapon waits 2.0 seconds in all. With separate delays it is due after 1.0 and the pattern weapon after its 1.5, and neither roll touches the other.

The remedy is a small record per weapon with a delay and an offset, kept in a dictionary keyed by the WeaponProjectile. I prefer that to storing the values on the weapon, because the burst rhythm is this action's business and WeaponProjectile probably serves the player as well. Two arrays parallel to the weapon list would be lighter, but they would go wrong as soon as the list changes order or length.

I create a record on first need instead of in RegisterWeaponFireCallbacks. That method is virtual and AIAction_MechBossFire overrides it, so state prepared there would depend on the override calling the base. Looking the record up in the loop and in the callback works whatever a subclass does with registration, and it covers a weapon that joins the list later.

delayTimer stays, with a narrower job: it is the opening delay after InitialiseAction or after firing is switched on, and it still holds all weapons together. Both of those moments also clear the records, because today they replace whatever delay is running, and an old per-weapon delay must not come on top of the fresh opening one. AIAction_MechBossFire switches firing according to its strafe animation, so this path matters in play.

Clearing the records must not quietly make the next burst perfectly accurate. A new record therefore starts from vAccuracyOffset, which keeps holding the offset rolled last. After firing is switched back on, weapons begin from that offset, much as they do at present, and part ways once each has emptied a clip. The very first burst still has a zero offset, because the field starts at zero; that is existing behaviour and I leave it alone.

With a single weapon the behaviour has to be the same as before. The callback draws the delay and then the offset in the same order from the same ranges, and it copies the offset back to vAccuracyOffset, so the weapon's own aim point and the shared one agree. The per-weapon countdown comes before the IsReloading check, since the delay already runs during the reload today. If it came after, reload and delay would add up and every single-weapon enemy would fire more slowly.

I leave ownerBrain.vFireAtPos as the point for the enemy's body. One body cannot face several offsets at once, and following the latest roll is what it probably does already. Only the weapon calls move to a local aim point built from vTargetPosition and the weapon's own offset. That local is fixed before any firing call, so a callback arriving inside FireAutomatic changes the aim from the next update on and not in the middle of the current one.

ActionStatus prints delayTimer, which after the opening would stop saying anything about later bursts. The text keeps its format, but the number becomes the opening delay while that runs and afterwards the shortest weapon delay still running. When nothing waits it falls back to delayTimer, which is then at or just below zero. A weapon taken out of the list during its delay could leave its number in the status until the records are next cleared; this affects only the status text, so I accept it.

Tests should pin down three things. With two weapons, emptying one must leave the other receiving target updates and fire calls at an unchanged offset, while the empty one stays quiet for exactly its own delay. With one weapon, the sequence of fire calls for a fixed random seed must match the present one, including a reload shorter than the delay. Switching firing off and on in the middle of a delay must give one fresh opening delay for all weapons, with nothing left over from the old one.

@@ -1,8 +1,9 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Enemy firing run from the brain's background: aims at the player's squad leader and fires every
-/// ready weapon (bullet patterns included) in bursts of a clip, waiting a random delaymin to
+/// ready weapon (bullet patterns included) in bursts of a clip, each weapon waiting a random delaymin to
 /// delaymax seconds between bursts. Subclasses switch firing on and off with EnableFiring and can
 /// aim the weapons themselves in AdjustAim. Projectiles are kept below projectileHeightClamp when
 /// clampHeight is set.
@@ -28,15 +29,33 @@
 
 	protected Vector3 vTargetPosition = Vector3.zero;
 
+	/// <summary>
+	/// Offset rolled last, whichever weapon it was for; the body aims with it.
+	/// </summary>
 	private Vector3 vAccuracyOffset = Vector3.zero;
 
+	/// <summary>
+	/// Opening delay common to all weapons. Delays between bursts are kept in weaponBursts.
+	/// </summary>
 	private float delayTimer;
 
+	/// <summary>
+	/// Remaining delay and target offset of one weapon's burst.
+	/// </summary>
+	private class WeaponBurst
+	{
+		public float delay;
+		public Vector3 offset;
+	}
+
+	private readonly Dictionary<WeaponProjectile, WeaponBurst> weaponBursts = new Dictionary<WeaponProjectile, WeaponBurst>();
+
 	private bool addedWeaponCallbacks;
 
 	public override void InitialiseAction()
 	{
 		base.InitialiseAction();
+		weaponBursts.Clear();
 		delayTimer = Random.Range(delaymin, delaymax);
 		firingEnabled = true;
 
@@ -83,6 +102,7 @@
 		firingEnabled = enable;
 		if (enable)
 		{
+			weaponBursts.Clear();
 			delayTimer = Random.Range(delaymin, delaymax);
 			return;
 		}
@@ -149,6 +169,7 @@
 			return;
 		}
 
+		// The opening delay holds all weapons back together.
 		if (delayTimer > 0f)
 		{
 			delayTimer -= Time.deltaTime;
@@ -157,19 +178,33 @@
 
 		foreach (WeaponProjectile weapon in ownerBrain.ownerChar.weaponProjectileList)
 		{
-			if (weapon == null || weapon.IsReloading())
+			if (weapon == null)
 			{
 				continue;
 			}
 
-			weapon.UpdateTargetPosition(ownerBrain.vFireAtPos);
+			// The delay between bursts runs during the reload as well.
+			WeaponBurst burst = GetWeaponBurst(weapon);
+			if (burst.delay > 0f)
+			{
+				burst.delay -= Time.deltaTime;
+				continue;
+			}
+
+			if (weapon.IsReloading())
+			{
+				continue;
+			}
+
+			Vector3 vWeaponFireAtPos = vTargetPosition + burst.offset;
+			weapon.UpdateTargetPosition(vWeaponFireAtPos);
 			if (weapon.UsesBulletPatterns())
 			{
-				weapon.EnableBulletPatternFiring(true, ownerBrain.vFireAtPos);
-			}
-			else if (weapon.InReadyState() && !weapon.FireAutomatic(ownerBrain.vFireAtPos))
-			{
-				weapon.FireSingle(ownerBrain.vFireAtPos);
+				weapon.EnableBulletPatternFiring(true, vWeaponFireAtPos);
+			}
+			else if (weapon.InReadyState() && !weapon.FireAutomatic(vWeaponFireAtPos))
+			{
+				weapon.FireSingle(vWeaponFireAtPos);
 			}
 		}
 	}
@@ -211,8 +246,26 @@
 		}
 		firer.EnemyFireReallyEnd();
 		firer.Reload(firer.GetReloadTime());
-		delayTimer = Random.Range(delaymin, delaymax);
-		vAccuracyOffset = Random.insideUnitSphere * accuracyOffset;
+
+		WeaponBurst burst = GetWeaponBurst(firer);
+		burst.delay = Random.Range(delaymin, delaymax);
+		burst.offset = Random.insideUnitSphere * accuracyOffset;
+		vAccuracyOffset = burst.offset;
+	}
+
+	/// <summary>
+	/// A weapon without burst state yet starts undelayed, at the offset rolled last.
+	/// </summary>
+	private WeaponBurst GetWeaponBurst(WeaponProjectile weapon)
+	{
+		WeaponBurst burst;
+		if (!weaponBursts.TryGetValue(weapon, out burst))
+		{
+			burst = new WeaponBurst();
+			burst.offset = vAccuracyOffset;
+			weaponBursts.Add(weapon, burst);
+		}
+		return burst;
 	}
 
 	protected virtual void ProjectileCreatedCallback(Projectile projectile, WeaponProjectile firer)
@@ -252,8 +305,29 @@
 		return "fire2";
 	}
 
+	/// <summary>
+	/// The opening delay while it runs, then the shortest weapon delay still running.
+	/// </summary>
+	private float GetNextBurstDelay()
+	{
+		if (delayTimer > 0f)
+		{
+			return delayTimer;
+		}
+
+		float nextDelay = delayTimer;
+		foreach (WeaponBurst burst in weaponBursts.Values)
+		{
+			if (burst.delay > 0f && (nextDelay <= 0f || burst.delay < nextDelay))
+			{
+				nextDelay = burst.delay;
+			}
+		}
+		return nextDelay;
+	}
+
 	public override string ActionStatus()
 	{
-		return string.Format("{0} firing {1} delay {2:0.00}", base.ActionStatus(), firingEnabled, delayTimer);
+		return string.Format("{0} firing {1} delay {2:0.00}", base.ActionStatus(), firingEnabled, GetNextBurstDelay());
 	}
 }
